When a role's Name, Permissions or Remark is longer than its limit, RoleInfo silently keeps only the beginning. Nothing on the object shows that this happened, so a role can be saved with part of its permissions missing and nobody is warned. Callers should be able to ask a role which of its fields were shortened and how long each original value was, and to look up a field's limit by name. A copied role should give the same answers as its source. Stored values, limits and the serialized form must stay as they are.

The three string setters all do the same thing with input that is too long. If the value is null, empty or no longer than its limit, it is stored as given; otherwise the setter stores a Substring of MAX_LEN - 1 characters. There is no exception, no return value and no flag, so the assignment looks the same to the caller whether or not the text survived.

Name shows it with numbers. NAME_MAX_LEN is 32, so a 40-character Name is stored as its first 31 characters. A caller who reads the property back sees a plausible 31-character string and cannot tell it from one that was typed that way. The only way to find out today is to compare the input with the limit before the assignment or with the property after it, and every caller has to remember to do so.

For Permissions the loss matters more than for a label. PERMISSIONS_MAX_LEN is 512, so a 600-character value becomes its first 511 characters and the last 89 are gone. That text probably lists what the role may do, and a cut at a fixed position can drop entries or split one in the middle. A screen that edits roles should be able to say so before the role is saved.

I do not want to change the shortening itself. Throwing on long input would break code that relies on the assignment succeeding, and keeping MAX_LEN characters instead of MAX_LEN - 1 would change stored values. The comment over the constants describes the present rule in detail, so I treat it as intended. What is missing is information, and that can be added without touching any result.

The setters are the right place to gather it, because they are the only point where the full value and its limit are both at hand. By the time anyone reads the property, the original length is lost. Three copies of the bookkeeping would be easy to get out of step, so I move the shared rule into one private helper, LimitLength, which takes the field name and the value and returns the text to store. Its condition is the same as in the setters, including the check for null and empty, and so is the Substring call.

The helper needs a limit per field name, so I add a small dictionary that maps the three string columns to the existing public constants. It has to be declared after those constants, because static readonly fields are initialised in textual order and an earlier position would pick up zeros. The same dictionary answers the question of what a field's limit is. A caller that gets back a name and a length can then word a message without its own mapping from names to constants. Fields without a limit, unknown names and null give 0.

For the record itself I keep the full length by field name rather than the full text. Holding the text would keep alive exactly the oversized data that the limit is there to drop, and could tempt someone to write it back. A length is enough to say that 40 characters were given where 32 are allowed. With the new lines the 40-character Name still ends up as 31 characters, and GetShortenedFields returns one entry, Name with 40. The 600-character Permissions gives 511 stored characters and an entry of 600.

The boundary stays where it is. A Name of exactly 32 characters passes the <= comparison, is kept whole and leaves no entry. One of 33 characters is over the limit, so it is stored as 31 and noted as 33.

The record has to describe the current value, not the history of the object. When a value that fits replaces a shortened one, the helper removes the entry, and null and empty count as values that fit. One consequence is that assigning a property to itself clears its entry, since the setter then sees only the short text. That seems right to me: a caller who takes the short text and sets it deliberately has accepted it, and the comment in the helper says so.

CopyFrom is where this would go wrong if left alone. It assigns the source's properties through the setters, and those values already fit, so the target would look untouched even though its text was cut. The record therefore has to be copied explicitly. Copying it after the assignments has a trap: if an object is copied onto itself, the assignments clear the entries first. So I take the record before the first assignment and store it after the last. It is a separate dictionary, so later changes to one role do not affect the other. With an argument of another entity type, the first use of tmpT still throws NullReferenceException, which keeps the comment above it true.

Serialization needs care. The class is probably stored or sent with a formatter somewhere, and a new instance field would become part of that form. I mark the dictionary NonSerialized, which means it is null on a deserialized object, so every use has to tolerate null. I also expose the information through methods rather than a property, because serializers and binders that walk public properties would otherwise pick it up.

The record is local to the object, then, and does not travel with the values. The server tools write Remark, Name and Permissions to a stream one by one, so a role rebuilt on the other side gets text that already fits and reports nothing. That is acceptable: the check belongs where the long input is first assigned. Code that fills the object through the properties, as the store helper does with value.ToString(), gets the record without any change.

The setters create the dictionary only when something is actually shortened, so a role with normal values that was not filled by CopyFrom costs one extra null reference. Setting properties of one instance from several threads becomes a little less forgiving than plain field writes, but sharing a role that is still being filled is probably not done, and I would not add a lock for it. GetShortenedFields hands out a new dictionary on each call, so a caller can modify the result without disturbing the object.

A test should pin the stored text and the record together: Name at 32, 33 and 40 characters, Permissions at 600, then a short value after a long one, and null after a long one. It should copy a role with a shortened field to another role and to itself and expect the entry in both cases, and it should change the source afterwards to show that the target keeps its own. The limit lookup needs the three string columns, ID, an unknown name and null. Finally, a serialization round trip should leave the values alone and report nothing as shortened.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Limits for the string setters. Longer input keeps MAX_LEN - 1 characters, so a
 		/// 40-character Name becomes its first 31, while a value of exactly 32 characters is kept
-		/// whole.
+		/// whole. A setter that shortens its input also notes the full length, which
+		/// GetShortenedFields returns.
 		/// </summary>
 		public static readonly int NAME_MAX_LEN = 32;
 		public static readonly int PERMISSIONS_MAX_LEN = 512;
@@ -38,6 +39,47 @@
 			{"Permissions", 2},
 			{"Remark", 3}
 		};
+		/// <summary>
+		/// Length limit of each string column, by the same names as AllFieldNameDict. ID has no
+		/// limit and is left out. Keep this below the constants: static fields are initialised in
+		/// textual order, so placed above them it would hold zeros.
+		/// </summary>
+		private static readonly Dictionary<string, int> FieldMaxLenDict = new Dictionary<string, int>{
+			{"Name", NAME_MAX_LEN},
+			{"Permissions", PERMISSIONS_MAX_LEN},
+			{"Remark", REMARK_MAX_LEN}
+		};
+		/// <summary>
+		/// Full length of each value that a setter shortened, by field name. Null or empty when
+		/// nothing was shortened. Not part of the serialized form, so it is null after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, int> ShortenedFieldDict = null;
+		
+		/// <summary>
+		/// 按字段的最大长度截取字符串, 并记录截取前的长度.
+		/// </summary>
+		private string LimitLength(string fieldName, string value)
+		{
+			int maxLen = FieldMaxLenDict[fieldName];
+			// Null and empty strings are stored unchanged; only values over the limit are
+			// shortened.
+			if(string.IsNullOrEmpty(value) || value.Length <= maxLen){
+				// The note describes the current value only, so a value that fits removes it. This
+				// includes assigning the shortened text back to its own property.
+				if(ShortenedFieldDict != null){
+					ShortenedFieldDict.Remove(fieldName);
+				}
+				return value;
+			}
+			if(ShortenedFieldDict == null){
+				ShortenedFieldDict = new Dictionary<string, int>();
+			}
+			ShortenedFieldDict[fieldName] = value.Length;
+			return value.Substring(0, maxLen - 1);
+		}
+		
 		private string _Name;
 		/// <summary>
 		///	角色名
@@ -46,13 +88,7 @@
 		public virtual string Name{
 			get{ return _Name;}
 			set{ 
-				// Null and empty strings are stored unchanged; only values over the limit are
-				// shortened.
-				if(string.IsNullOrEmpty(value) || value.Length <= NAME_MAX_LEN){
-				_Name = value;
-				}else{
-				_Name = value.Substring(0, NAME_MAX_LEN - 1);
-				}
+				_Name = LimitLength("Name", value);
 				}
 		}
 		
@@ -64,11 +100,7 @@
 		public virtual string Permissions{
 			get{ return _Permissions;}
 			set{ 
-				if(string.IsNullOrEmpty(value) || value.Length <= PERMISSIONS_MAX_LEN){
-				_Permissions = value;
-				}else{
-				_Permissions = value.Substring(0, PERMISSIONS_MAX_LEN - 1);
-				}
+				_Permissions = LimitLength("Permissions", value);
 				}
 		}
 		
@@ -80,11 +112,7 @@
 		public virtual string Remark{
 			get{ return _Remark;}
 			set{ 
-				if(string.IsNullOrEmpty(value) || value.Length <= REMARK_MAX_LEN){
-				_Remark = value;
-				}else{
-				_Remark = value.Substring(0, REMARK_MAX_LEN - 1);
-				}
+				_Remark = LimitLength("Remark", value);
 				}
 		}
 		
@@ -126,10 +154,14 @@
 			// If obj is any other IEntity type, tmpT is null and the next line throws
 			// NullReferenceException.
 			RoleInfo tmpT = obj as RoleInfo;
+			Dictionary<string, int> shortened = tmpT.GetShortenedFields();
 			this.ID = tmpT.ID;
 			this.Name = tmpT.Name;
 			this.Permissions = tmpT.Permissions;
 			this.Remark = tmpT.Remark;
+			// The copied values already fit, so the setters above drop any notes. They are taken
+			// before the assignments so that copying an object onto itself keeps them too.
+			this.ShortenedFieldDict = shortened;
 		}
 		
 		/// <summary>
@@ -189,6 +221,40 @@
 			return AllFieldNameDict.Keys.ToList<string>();
 		}
 		/// <summary>
+		/// 根据一个字段名获取字段的最大长度, 没有长度限制时返回0.
+		/// </summary>
+		public static int GetFieldMaxLen(string fieldName)
+		{
+			// ID, unknown names and null all return 0.
+			int maxLen;
+			if( fieldName == null || !FieldMaxLenDict.TryGetValue(fieldName, out maxLen) ){
+				return 0;
+			}
+			return maxLen;
+		}
+		/// <summary>
+		/// 判断一个字段的当前值是否被截取过.
+		/// </summary>
+		public virtual bool IsFieldShortened(string fieldName)
+		{
+			if( fieldName == null || this.ShortenedFieldDict == null ){
+				return false;
+			}
+			return this.ShortenedFieldDict.ContainsKey(fieldName);
+		}
+		/// <summary>
+		/// 获取所有被截取的字段名和截取前的长度, 以字典的形式返回.
+		/// </summary>
+		public virtual Dictionary<string, int> GetShortenedFields()
+		{
+			// Each call builds a new dictionary that callers may change freely. It is empty, never
+			// null, when every value was stored whole.
+			if(this.ShortenedFieldDict == null){
+				return new Dictionary<string, int>();
+			}
+			return new Dictionary<string, int>(this.ShortenedFieldDict);
+		}
+		/// <summary>
 		/// 根据一个字段名获取字段值.
 		/// </summary>
 		public static void DataReaderRead(RoleInfo obj, IDataReader reader, string fieldName, int index)
